Sorting a list of column definitions with their built-in comparison arranges them by Guid, which has nothing to do with where they appear in the report. Callers who want display order have to write their own ordering, including what happens when ordinals tie. Offer a ready-made, repeatable display ordering on the column definition itself, and leave the existing comparison exactly as it is.

A column carries its place in the report in Ordinal, but the only ordering the class offers is CompareTo, and its own comment admits that this follows the Guid and does not give display order. The Id comes from Guid.NewGuid(), so a plain Sort() on a list of columns yields an arrangement that is effectively arbitrary to the person reading the report. Ordinals are clearly meant to drive the layout: the axis code assigns MaxOrdinal() + 1 to a new total column, and the column ordering view model writes an index into Ordinal.

The tempting shortcut is to make CompareTo use Ordinal. I don't want that. Identity in this class rests on Id, and a CompareTo that returned zero for two different columns sharing an ordinal would disagree with equality; sorted sets or dictionaries keyed on columns could then treat distinct columns as one. Existing callers of the default comparison would also get a different order. A separate comparer, exposed as a static property beside Ordinal, leaves that contract alone and lets a caller ask for display order explicitly. It can be passed to List.Sort or to OrderBy alike.

Ties deserve care. Ordinal has no initialiser, so every fresh column starts at 0, and several columns can easily share that value before anyone numbers them. List.Sort is not stable, so comparing ordinals alone would leave tied columns in no guaranteed order. Falling back to Id settles it: the order among ties means nothing to a reader, but it comes out the same each time. Nulls go last, matching the existing rule that a null other sorts after the column. I test them with ReferenceEquals, and two nulls compare as equal, so the comparer stays consistent whichever side the null is on.

Take a column with Ordinal 2 whose Id begins 1111 and another with Ordinal 1 whose Id begins 2222. Today CompareTo on the first against the second is negative, so the column meant to come second is sorted first. The new comparer looks at 2 against 1, gives a positive result, and puts the Ordinal 1 column in front. If both had Ordinal 0, the comparer would fall through to the Ids and place the 1111 column first, whatever order the list started in.

The property is static and has no JsonProperty attribute, so saved columns keep their present form. The comment in CompareTo should point to the new comparer, since that is where someone puzzled by a sort will look. Tests should pin the ordinal case with Ids in the opposite order, tied ordinals from both starting orders, nulls on either side, and a zero result for two columns with the same Id and ordinal. One more should confirm that CompareTo still follows Id when the ordinals disagree with it.

@@ -57,6 +57,13 @@
         [JsonProperty]
         public int Ordinal { get; set; }
 
+        /// <summary>
+        /// Orders columns as the report displays them: by Ordinal, then by Id where ordinals tie.
+        /// Null columns sort last. CompareTo, by contrast, orders by Id alone.
+        /// </summary>
+        public static IComparer<ColumnDefinition> DisplayOrderComparer { get; } =
+            Comparer<ColumnDefinition>.Create(CompareDisplayOrder);
+
         [JsonProperty]
         [JsonConverter(typeof(StringEnumConverter))]
         public SortOrder SortOrder { get; set; }
@@ -157,10 +164,29 @@
             return Id.GetHashCode();
         }
 
+        static int CompareDisplayOrder(ColumnDefinition first, ColumnDefinition second)
+        {
+            if (ReferenceEquals(first, second)) return 0;
+            // Nulls go last, as they do in CompareTo.
+            if (ReferenceEquals(first, null)) return 1;
+            if (ReferenceEquals(second, null)) return -1;
+
+            var result = first.Ordinal.CompareTo(second.Ordinal);
+            if (result == 0)
+            {
+                // New columns all start with Ordinal 0, and List.Sort is not stable; the Id gives
+                // tied columns the same order on every sort.
+                result = first.Id.CompareTo(second.Id);
+            }
+
+            return result;
+        }
+
         public int CompareTo(ColumnDefinition other)
         {
             // A null other sorts after this column; otherwise the order follows the Guid, not the
-            // Ordinal, so sorting with CompareTo does not give display order.
+            // Ordinal, so sorting with CompareTo does not give display order; DisplayOrderComparer
+            // does.
             if (other == default(ColumnDefinition))
             {
                 return -1;
